The battleship mission scenario repeats itself in ways that make it awkward to tune. The seven default target hardpoints are seven near-identical statements, the two wingman comments each have their own handler that differs only in message name, and the battleship's waypoint appears as a bare index in three spots that must agree. Please tidy this so each of those facts is stated once and adding a hardpoint or a wingman comment is a one-line change. Players must notice nothing: the same targets in the same order, the same messages at 20 and 40, and the same carrier destination.

I start from what the scenario says more than once. The battleship's default targets are built by seven statements of the same shape, each calling GetHardPoint on levi with a different name and adding the result to HardPointDefaultTargets. Only the string varies. The order matters enough that a comment describes it, two shields and then five weapons, but that order is buried in the middle of repeated calls, where a slip in copying is easy to make and hard to spot.

The second repetition is the wingman chatter. chatterTimer_OnTriggerActivate and chatterTimer2_OnTriggerActivate both remove the trigger they receive and then send a log message as _playerWingman[0]. They differ only in the message name. The times, 20.0f and 40.0f, sit in OnStateChange while the messages sit in the handlers, so finding out what is said when means reading two places, and the names with and without a 2 give no help. A third comment would need a third copy of the method.

The third is quieter. The index 0 into _waypoints is written three times: for the position where the battleship spawns, for the objective's Waypoint, and for the carrier's destination after success. These are one decision, that the fight happens at a particular waypoint, yet nothing but comments ties them together. If somebody changes one, the code still compiles and the carrier may head somewhere other than where the battleship appeared.

For the hardpoints I want a private static readonly array of names and a foreach that resolves and adds each one. The array carries the order, and the comment about shields and weapons moves to it, where it describes the data. The loop stays ahead of the single SendUpdateHardPointDefaultTargets call, so the list is still filled completely before it goes out in one update. Sending inside the loop would change the traffic to clients, and that has to be avoided.

I keep names in the array, not resolved hardpoints, because GetHardPoint is called on the particular entity. A static list of resolved objects would tie one battleship's parts to every later instance of the scenario. The server constructs a new Mission09Scenario for case 9, so several instances over a process lifetime are likely, and sharing only immutable strings between them is harmless. Nothing writes to the array.

For the chatter I put the shared behaviour in one private method that takes the message name and the time, and registers an anonymous delegate which does what both handlers do now. The alternative closest to the present code is to keep the two named handlers and have both call a common helper, but that leaves two methods whose only content is a string, and the time still stands apart from the message. Capturing the name in the delegate lets each call in OnStateChange read as a complete fact.

Two details in that delegate matter. RemoveTrigger must still run before the message is sent, because that is the present order and it is what keeps each comment to one occurrence. And _playerWingman[0] has to be read when the trigger activates, not when the timer is registered. Reading the Id early would look equivalent, but if the wingman entity is replaced in between, which I would have to check elsewhere, the speaker would differ. Keeping the lookup inside the delegate avoids the question, and an empty wingman collection still fails at the same moment as today.

I use the anonymous delegate form with an explicit ScenarioTrigger parameter. The existing code builds its delegates in the older explicit style, so this fits without assuming a newer language version. Each call to the method gets its own messageId parameter, so the two delegates cannot end up sharing one captured variable, which is the usual trap if the registration were written as a loop over a table. With just two comments a table would be excessive anyway.

For the waypoint I prefer a named constant index over a field holding the waypoint object. A field would have to be assigned during start-up and would add mutable state with a lifetime to think about, while the index keeps every lookup happening exactly when it happens now. Its comment should say that the value means the first waypoint added in ScenarioStart, since the constant is only right as long as that waypoint is added first. The comment in the success handler can then stop quoting the number.

Taking one input through, at time 20 the present code enters chatterTimer_OnTriggerActivate, removes the trigger and sends M09_ThatThingIsHuge with an empty second argument and the first wingman's Id. Under the new code the delegate created for that message and 20.0f receives the trigger, removes it and sends the same three arguments. At 40 the same holds for M09_IveGotABadFeeling. For the hardpoints, the present statements add _shield0, _shield1, _weapon6, _weapon13, _weapon14, _weapon4 and _weapon5, and iterating the array adds those seven in that sequence. The odd-looking position of _weapon4 and _weapon5 after _weapon14 is kept deliberately, because I have no basis for calling it a mistake and the receiving side may well treat order as priority.

The effects outside the class should be nil. The constructor is untouched, so the server's creation of the scenario compiles as before. The two handlers that disappear are private and are referenced where the timers are registered, so no other class can be calling them directly. The new constant, array and method are private as well. The order of the two AddTimerTrigger calls, and their place after SetNextActiveWaypoint, also stays as it is.

A test, if the server can be driven with a recording stand-in, should pin what clients receive: the seven hardpoints in exact order with a single default-targets update, each chatter message sent once with the first wingman's Id and not repeated when time runs on, and the carrier's TargetedMoveCommand aimed at the position where the battleship spawned. The last is the most valuable, since it checks the agreement between two of the three waypoint uses and not the particular index. Failing that, playing the mission through both comments and the battleship's destruction covers the same ground by hand.

@@ -12,6 +12,27 @@
 {
     public class Mission09Scenario : MissionBaseScenario
     {
+        /// <summary>
+        /// Index of the first waypoint added in ScenarioStart. The battleship spawns there, the
+        /// destroy objective points there and the carrier is sent there on success.
+        /// </summary>
+        private const int BattleshipWaypointIndex = 0;
+
+        /// <summary>
+        /// Hardpoints listed as the battleship's default targets, in the order they are added:
+        /// two shields and then five weapons.
+        /// </summary>
+        private static readonly string[] BattleshipDefaultTargets =
+        {
+            "_shield0",
+            "_shield1",
+            "_weapon6",
+            "_weapon13",
+            "_weapon14",
+            "_weapon4",
+            "_weapon5"
+        };
+
         public Mission09Scenario(ZoneServer server)
             : base(server)
         {
@@ -35,15 +56,11 @@
             levi.Command = new FollowMoveCommand(100);
             _server.SendUpdateEntity(levi);
 
-            // Seven hardpoints are listed as default targets, two shields and then five weapons.
-            // All of them go out in one update.
-            levi.HardPointDefaultTargets.Add(levi.GetHardPoint("_shield0"));
-            levi.HardPointDefaultTargets.Add(levi.GetHardPoint("_shield1"));
-            levi.HardPointDefaultTargets.Add(levi.GetHardPoint("_weapon6"));
-            levi.HardPointDefaultTargets.Add(levi.GetHardPoint("_weapon13"));
-            levi.HardPointDefaultTargets.Add(levi.GetHardPoint("_weapon14"));
-            levi.HardPointDefaultTargets.Add(levi.GetHardPoint("_weapon4"));
-            levi.HardPointDefaultTargets.Add(levi.GetHardPoint("_weapon5"));
+            // The whole list is filled first, so all default targets go out in one update.
+            foreach (string hardPointName in BattleshipDefaultTargets)
+            {
+                levi.HardPointDefaultTargets.Add(levi.GetHardPoint(hardPointName));
+            }
             _server.SendUpdateHardPointDefaultTargets(levi);
 
             return levi;
@@ -68,9 +85,9 @@
             MissionObjectiveDestroyEntities objective1 = new MissionObjectiveDestroyEntities(this);
             // AddEnemyBattleship is called after AddWaypoint and AddPlayerEntities, because it
             // reads the waypoint position and targets _playerCarrier.
-            objective1.AddEntity(AddEnemyBattleship(_waypoints[0].Position));
+            objective1.AddEntity(AddEnemyBattleship(_waypoints[BattleshipWaypointIndex].Position));
             objective1.OnSuccess += new MissionObjectiveEvent(objective1_OnSuccess);
-            objective1.Waypoint = _waypoints[0];
+            objective1.Waypoint = _waypoints[BattleshipWaypointIndex];
             AddObjective(objective1);
 
             AddLandingObjective();
@@ -87,30 +104,32 @@
 
                 SetNextActiveWaypoint();
 
-                // Each handler removes its own trigger so it fires once. Both speak as
-                // _playerWingman[0], the first wingman.
-                AddTimerTrigger(new ScenarioTriggerEvent(chatterTimer_OnTriggerActivate), 20.0f);
-                AddTimerTrigger(new ScenarioTriggerEvent(chatterTimer2_OnTriggerActivate), 40.0f);
+                // The first wingman makes each comment once.
+                AddWingmanChatterTimer("M09_ThatThingIsHuge", 20.0f);
+                AddWingmanChatterTimer("M09_IveGotABadFeeling", 40.0f);
             }
         }
 
-        private void chatterTimer_OnTriggerActivate(ScenarioTrigger trigger)
+        /// <summary>
+        /// Adds a timer trigger that makes the first wingman, _playerWingman[0], say the given
+        /// message. The trigger removes itself when it activates, so it fires once.
+        /// </summary>
+        private void AddWingmanChatterTimer(string messageId, float time)
         {
-            RemoveTrigger(trigger);
-            _server.SendLogMessage("M09_ThatThingIsHuge", string.Empty, _playerWingman[0].Id);
-        }
+            ScenarioTriggerEvent onActivate = delegate(ScenarioTrigger trigger)
+            {
+                RemoveTrigger(trigger);
+                _server.SendLogMessage(messageId, string.Empty, _playerWingman[0].Id);
+            };
 
-        private void chatterTimer2_OnTriggerActivate(ScenarioTrigger trigger)
-        {
-            RemoveTrigger(trigger);
-            _server.SendLogMessage("M09_IveGotABadFeeling", string.Empty, _playerWingman[0].Id);
+            AddTimerTrigger(onActivate, time);
         }
 
         private void objective1_OnSuccess()
         {
             _server.SendLogMessage("M09_LeviathanDestroyed");
-            // The carrier is sent to waypoint 0, where the battleship spawned.
-            _playerCarrier.Command = new TargetedMoveCommand(_waypoints[0].Position);
+            // The carrier is sent to the waypoint where the battleship spawned.
+            _playerCarrier.Command = new TargetedMoveCommand(_waypoints[BattleshipWaypointIndex].Position);
             _server.SendUpdateEntity(_playerCarrier);
             SetNextActiveWaypoint();
         }
